The gallery and push tests repeat the same checks by hand, and the copies do not agree. Closing the photo viewer is verified once but only performed elsewhere, opening it is checked as a modal for one photo only, and a messagecenter push is checked for a crash in some scenarios and not others. The step onto the last photo is not checked either, so the stay-at-the-end case can pass without being exercised. Each of these checks should be stated once and apply equally wherever the situation occurs, with every scenario, its order and every existing check kept.

These tests drive the app through rendered text, and the same few situations keep coming back: a photo opens the viewer, an arrow moves it, the close button dismisses it, a messagecenter push arrives, the message list shows. Each time the check is written out again. That would only be tedious if the copies were identical, but they are not, and the differences look accidental rather than chosen.

The viewer is the clearest case. The close button, "toolbar: image close.png", is tapped three times across the two gallery tests. Only one of those taps keeps its render and checks that "(modal)" is gone and that the "== Photo gallery ==" heading is back. The other two throw the render away. If closing went wrong there, the test would stumble on a later tap, or perhaps not at all, and the failure would point at the video instead of the viewer.

Opening has the same unevenness. Tapping Bedroom checks both "(modal)" and "3 / 5", while tapping Dock in the rental photos checks only "2 / 3" and tapping Kitchen checks only "2 / 5". A reader cannot tell whether the modal check is missing on purpose. I see no reason for it to be: all three are closed by the same toolbar item, so they are probably the same viewer presented in the same way.

The arrows hide a real gap. From "4 / 5" the test taps › once and ignores the result, then taps it again and expects "5 / 5". The comment says the first tap reaches the last photo and the second must stay there, but only the end state is asserted. Suppose the first tap does nothing and renders "4 / 5", and the second moves to "5 / 5". The present lines pass, although no tap was ever made from the last photo and the no-wrap rule was never tried.

So I want a walk expressed as the positions expected after each tap. Forward from Bedroom that is "4 / 5", "5 / 5", "5 / 5"; backward from Kitchen it is "1 / 5", "1 / 5". With the faulty sequence above, the second forward tap gives "4 / 5" where "5 / 5" is wanted, and the test fails at exactly that tap. With a correct viewer the three renders match in turn and nothing changes in what the test does to the app. The backward walk already asserts both taps, so there I only restate it.

I name these StepViewer, OpenViewer and CloseViewer. OpenViewer takes the photo title and the position, builds the "tap: " element and checks the modal marker and the position in one render. CloseViewer takes the heading that should be underneath, because the two galleries differ in it: "== Rental photos ==" in one and "== Photo gallery ==" in the other. Hard-coding either would make it wrong for the other test, and leaving the heading out would lose the check the group gallery already has.

I consider a single helper that walks open, steps and close in one call, and decide against it. The rental photos case has no steps, the group gallery has two walks in opposite directions, and the comments about the ends belong beside the positions they explain. Three small helpers keep the test reading as a sequence of actions, which is how it reads today. The video taps stay as plain assertions, since each occurs once per test and has nothing in common with the viewer beyond being a tap.

The push tests repeat a different pair. The assertion that waits for "== Messages ==" and then expects "== Messages == (back)" stands six times, four in the running-app test and two in the one launched by the push. It is long enough that the eye skips over it, and the intended difference between the waited text and the asserted text is easy to miss. One AssertMessageListShown holds it, with a sentence on why the two texts differ.

I keep those two texts as they are instead of waiting for the longer one. Waiting for the heading alone means that a list shown without a back entry is caught by the assertion, with the render in the failure message. Waiting for the text with "(back)" would leave that case to whatever the wait does when the text never comes, which I would have to check, and a refactoring of the tests should not depend on it.

The push itself is sent five times. Two of those look at the result for "crash:", namely the one on the invite form and the one after the server restart. The first push only checks for "push: received messagecenter", and the second push and the one sent while asleep ignore their output entirely. PushMessageCenter sends the command, refuses a "crash:" in the render and returns the render, so the first push can still look for the receipt and the last one for "push: unregistered".

For an example, take a push received while asleep whose render contains a "crash:" line. Today the test goes on to resume and waits for the list, so it fails there, if it fails, with a message about a missing heading. With PushMessageCenter it fails at the push, and the render it reports carries the crash text. For the push after the restart the outcome is the same as now: first no "crash:", then "push: unregistered", in that order.

I deliberately do not split the long push test into one test per scenario, tempting as that is. Its parts build on each other: the second push checks that no second list is stacked, which the single back afterwards proves, and the expired session is met by an app that has already been through the earlier pages. Splitting would put those scenarios in a different starting state and change what they cover. The order of commands therefore stays exactly as it stands, and the "push other" step keeps its own line because it is not a messagecenter push.

A few details need care. StepViewer called without positions would tap nothing and check nothing, so every call must name at least one; both calls here do. AssertMessageListShown must take the screen as an argument because the relaunch case works on restarted, not on screen. The two push helpers use nothing of the fixture instance, so they can be static, while the viewer ones need its Tap. The comment at the top of the file describes how the tests work, so it should mention the new helpers too.

What this leaves to verify is that the stricter checks hold in the running app: that the rental photos and Kitchen open with "(modal)", that each close shows the heading of its gallery again, and that no push renders "crash:". I expect all of them to, since the group gallery already proves the first two for Bedroom and the later steps could hardly work otherwise. If one of them fails, it is a fault in the app that the present lines let through, and I would look into that before relaxing the check.

@@ -4,7 +4,9 @@
  * menu. They then use Open, which taps an element and waits until the expected heading is
  * rendered, because these pages load after the tap returns. The push tests send tags to the
  * running app and check that only the messagecenter tag pushes the message list, whether the app
- * is awake, asleep, on another page or launched by the push.
+ * is awake, asleep, on another page or launched by the push. OpenViewer, StepViewer and
+ * CloseViewer drive the photo viewer and PushMessageCenter sends the tag; each of them checks the
+ * render it gets, so the tests only name what differs from case to case.
  */
 using System.Linq;
 using Headless;
@@ -35,8 +37,8 @@
 
             // The viewer shows the tapped photo's position among this view's photos: Dock is the
             // second of Living room, Dock and Kitchen.
-            Assert.Contains("2 / 3", fixture.Tap(screen, "tap: Dock"));
-            fixture.Tap(screen, "toolbar: image close.png");
+            OpenViewer(screen, "Dock", "2 / 3");
+            CloseViewer(screen, "== Rental photos ==");
 
             Assert.Contains("opening https://videos.example/lakehouse-tour.mp4", fixture.Tap(screen, "tap: Tour"));
         }
@@ -53,23 +55,16 @@
 
             // Here the viewer spans the photos of all groups in order: Living room, Kitchen,
             // Bedroom, Dock, Sunset. That makes Bedroom 3 of 5.
-            var viewer = fixture.Tap(screen, "tap: Bedroom");
-            Assert.Contains("(modal)", viewer);
-            Assert.Contains("3 / 5", viewer);
-            Assert.Contains("4 / 5", fixture.Tap(screen, "button: ›"));
+            OpenViewer(screen, "Bedroom", "3 / 5");
             // From 4 / 5 one tap reaches the last photo, and the next tap must stay at 5 / 5
             // rather than wrap.
-            fixture.Tap(screen, "button: ›");
-            Assert.Contains("5 / 5", fixture.Tap(screen, "button: ›"));
-            var closed = fixture.Tap(screen, "toolbar: image close.png");
-            Assert.DoesNotContain("(modal)", closed);
-            Assert.Contains("== Photo gallery ==", closed);
-
-            Assert.Contains("2 / 5", fixture.Tap(screen, "tap: Kitchen"));
-            Assert.Contains("1 / 5", fixture.Tap(screen, "button: ‹"));
+            StepViewer(screen, "›", "4 / 5", "5 / 5", "5 / 5");
+            CloseViewer(screen, "== Photo gallery ==");
+
+            OpenViewer(screen, "Kitchen", "2 / 5");
             // The same holds at the start: a second ‹ from the first photo stays at 1 / 5.
-            Assert.Contains("1 / 5", fixture.Tap(screen, "button: ‹"));
-            fixture.Tap(screen, "toolbar: image close.png");
+            StepViewer(screen, "‹", "1 / 5", "1 / 5");
+            CloseViewer(screen, "== Photo gallery ==");
 
             Assert.Contains("opening https://videos.example/lakehouse-dusk.mp4", fixture.Tap(screen, "tap: Dock at dusk"));
         }
@@ -103,21 +98,20 @@
             // A tag other than messagecenter leaves the stay page as it is.
             Assert.Contains("== My Stay ==", screen.Execute("push other"));
 
-            var pushed = screen.Execute("push messagecenter");
-            Assert.Contains("push: received messagecenter", pushed);
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+            Assert.Contains("push: received messagecenter", PushMessageCenter(screen));
+            AssertMessageListShown(screen);
             // A second push while the list is shown must not stack another copy. The single back
             // further on must land on the stay page.
-            screen.Execute("push messagecenter");
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+            PushMessageCenter(screen);
+            AssertMessageListShown(screen);
 
             Assert.Contains("== My Stay ==", screen.Execute("back"));
 
             // Received while asleep, the list shows on resume.
             screen.Execute("sleep");
-            screen.Execute("push messagecenter");
+            PushMessageCenter(screen);
             screen.Execute("resume");
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+            AssertMessageListShown(screen);
 
             // On a page that is not a view page.
             screen.Execute("menu");
@@ -125,14 +119,12 @@
             fixture.Tap(screen, "button: Invite a guest");
             // The invite form is not a view page, yet the push must still reach the message list
             // without a crash.
-            Assert.DoesNotContain("crash:", screen.Execute("push messagecenter"));
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+            PushMessageCenter(screen);
+            AssertMessageListShown(screen);
 
             // The stay's reload fails once the server has forgotten the session: a logout, no crash.
             fixture.RestartServer();
-            var expired = screen.Execute("push messagecenter");
-            Assert.DoesNotContain("crash:", expired);
-            Assert.Contains("push: unregistered", expired);
+            Assert.Contains("push: unregistered", PushMessageCenter(screen));
         }
 
         [Fact]
@@ -144,13 +136,13 @@
             Assert.Contains("button: Sign in", screen.Render());
 
             fixture.SignIn(screen);
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+            AssertMessageListShown(screen);
             Assert.Contains("== My Stay ==", screen.Execute("back"));
 
             // With clean: false and no new sign-in, the relaunched app reaches the list on its
             // own.
             var restarted = fixture.Start(clean: false, tag: "messagecenter");
-            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(restarted, "== Messages =="));
+            AssertMessageListShown(restarted);
         }
 
         Screen OpenHouseGuide()
@@ -171,5 +163,56 @@
             fixture.Tap(screen, element);
             return AppFixture.WaitFor(screen, expected);
         }
+
+        /// <summary>
+        /// Taps a photo of the gallery on screen and checks that the viewer opens as a modal at
+        /// the given position, written as the viewer shows it: "3 / 5".
+        /// </summary>
+        void OpenViewer(Screen screen, string photo, string position)
+        {
+            var viewer = fixture.Tap(screen, "tap: " + photo);
+            Assert.Contains("(modal)", viewer);
+            Assert.Contains(position, viewer);
+        }
+
+        /// <summary>
+        /// Taps the arrow once for each position and checks every render for it. The same
+        /// position twice in a row means an end, where the tap must not move the viewer.
+        /// </summary>
+        void StepViewer(Screen screen, string arrow, params string[] positions)
+        {
+            foreach (var position in positions)
+            {
+                Assert.Contains(position, fixture.Tap(screen, "button: " + arrow));
+            }
+        }
+
+        /// <summary>
+        /// Closes the viewer and checks that the page with the given heading is back.
+        /// </summary>
+        void CloseViewer(Screen screen, string heading)
+        {
+            var closed = fixture.Tap(screen, "toolbar: image close.png");
+            Assert.DoesNotContain("(modal)", closed);
+            Assert.Contains(heading, closed);
+        }
+
+        /// <summary>
+        /// Sends the messagecenter tag, which must never crash the app, and returns the render.
+        /// </summary>
+        static string PushMessageCenter(Screen screen)
+        {
+            var pushed = screen.Execute("push messagecenter");
+            Assert.DoesNotContain("crash:", pushed);
+            return pushed;
+        }
+
+        /// <summary>
+        /// Waits for the heading alone, so that a list without a way back fails on the assertion.
+        /// </summary>
+        static void AssertMessageListShown(Screen screen)
+        {
+            Assert.Contains("== Messages == (back)", AppFixture.WaitFor(screen, "== Messages =="));
+        }
     }
 }
